When CreaturesSwitch is configured on an object where ButtonFirst or ButtonSecond can't be found, nothing happens and nothing is reported. When a button is there but lacks its image, button component or label, setup dies with a bare null reference that says nothing about the cause. Please have configure report one clear error that names the object and everything missing on both buttons, and then return normally. Until a later configure succeeds, clicks and translate should do nothing on such a switch. Correctly built switches must behave as they do now, and calling translate before configure should stay silent.

The switch depends on a small hierarchy built outside the code: two named children, each with a background, a clickable component and a label. Right now configure enters its setup block only when mGOButtonFirst and mGOButtonSecond are both non-null. If either is null, the block is skipped and nothing is said. The screen shows two dead buttons with whatever text they were authored with, and whoever looks into it has to work backwards to a renamed or inactive child.

The second failure is the opposite: too loud and still uninformative. Finding a GameObject says nothing about its components. translate dereferences GetComponentInChildren<Text>() directly, so a button without a label ends in a null reference, and the summary of __firstActive says it recolours backgrounds and text, so a missing Image or Text probably fails there even earlier. The exception escapes configure into whichever screen was being set up, and names neither the button nor the component.

The two cases have one cause: the condition in configure tests for less than the rest of the class needs. So I want one place that knows the full requirement, run before anything is recoloured or attached. It collects what is missing into a list, and configure either carries on with an empty list or reports the whole list once. Collecting matters because a badly assembled object often has more than one fault, and stopping at the first would mean fixing and rerunning for each.

Take an object named SwitchA with a complete ButtonFirst and no ButtonSecond. Under the present lines the condition is false and configure returns with no trace. Under the new lines the list holds one entry, "active child ButtonSecond", and the log reads "CreaturesSwitch on SwitchA is unusable until configured again. Missing: active child ButtonSecond". Passing the component as the log context also lets the editor highlight the object when the message is selected.

Now suppose both children exist, but ButtonFirst has no Image and the label under ButtonSecond is gone. Today both references are non-null, so setup starts and breaks partway with a null reference. With the check in front, the list becomes "Image on ButtonFirst" and "active Text in ButtonSecond", both land in the same message, and neither button has been touched by then.

I considered throwing an exception with a good message instead. The missing-child case returns normally today, though, and turning it into an exception could abort the rest of a screen's setup over one broken toggle. Logging an error keeps that case non-fatal and brings the missing-component case in line with it. The cost is that a caller no longer gets an exception for a missing component, which I accept because a null reference was never a deliberate signal.

Once configure can fail and return, the object needs to remember that. The existing null checks can't carry it, since a button without a label is still a non-null GameObject. Clearing the references would work for translate, but a handler attached by an earlier successful configure could still run and reach a cleared reference. A single flag, mUsable, says it directly: it is recomputed on every configure, starts false, and goes back to true as soon as a later configure finds everything.

Both click handlers have to consult that flag. They set mFirstActive before calling __firstActive, so a failure during recolouring leaves the recorded selection changed while the buttons may not match. This can happen only where handlers survive from an earlier configure and the hierarchy has broken since. With the flag tested in the same condition, mFirstActive isn't flipped and no callback runs. While mUsable is true the conditions reduce to exactly what they are now.

translate needs the flag too, but I'm keeping its null checks beside it. A button destroyed after a successful configure compares equal to null in Unity, and today that makes translate a quiet no-op; relying on the flag alone would turn it into an exception. I also don't want translate to log. ScreenCharacterCompare calls it directly on the component, and a call that arrives before configure is documented as harmless. One consequence to accept is that a switch lacking only an Image no longer has its labels set by translate, because the whole switch counts as unusable.

The check should use the same lookup that translate uses, not a more generous one. GetComponentInChildren<Text>() without arguments skips inactive objects, so a label that exists but is switched off would still come back null later. Searching inactive objects in the check would approve a button that translate then fails on. That is why the entries say "active child" and "active Text": someone who can plainly see the object in the hierarchy gets a hint to look at its active state.

One thing still has to be checked: whether any screen configures the switch while it is hidden and then again once shown. Such a first call would probably have passed silently and would now log an error. I think that is right, because the switch really isn't working after that call, and the second call restores it. ScreenCharacterManagement already tests for the component before using it, and that test isn't affected, since no public signature changes.

Tests should pin the exact set of entries for a missing child, for each missing component, and for faults on both buttons at once, with a single error per configure. They should also cover a failed configure after a successful one, where a click must neither flip the selection nor run a callback, followed by a repaired configure that brings the switch back with the first button selected. A complete hierarchy should log nothing, and translate on a switch that has never been configured should stay quiet.

@@ -2,8 +2,11 @@
  * Two-button toggle. configure finds the ButtonFirst and ButtonSecond children, selects the first,
  * and attaches click handlers. Clicking the unselected button flips mFirstActive, recolours both
  * buttons and runs that side's callback; clicking the selected button does nothing. translate sets
- * the button labels from the two translation IDs.
+ * the button labels from the two translation IDs. When a button or one of the components it needs
+ * is missing, configure logs one error naming everything missing, and clicks and translate do
+ * nothing until a later configure succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +23,15 @@
     /// only when the selection actually changes.
     /// </summary>
     private bool mFirstActive = true;
+    /// <summary>
+    /// True while the last configure found both buttons with every component the switch uses. The
+    /// click handlers and translate do nothing without it.
+    /// </summary>
+    private bool mUsable = false;
 
     private void __first()
     {
-        if (!mFirstActive)
+        if (mUsable && !mFirstActive)
         {
             mFirstActive = true;
             __firstActive(mFirstActive);
@@ -36,7 +44,7 @@
 
     private void __second()
     {
-        if (mFirstActive)
+        if (mUsable && mFirstActive)
         {
             mFirstActive = false;
             __firstActive(mFirstActive);
@@ -49,8 +57,8 @@
 
     /// <summary>
     /// The selected button gets a white background and dark brown text; the other gets a dark grey
-    /// background and light text. Both buttons must have been found before this runs, which
-    /// configure checks.
+    /// background and light text. Both buttons must have been found with all their components before
+    /// this runs: configure checks that, and the click handlers rely on mUsable.
     /// </summary>
     private void __firstActive(bool _active)
     {
@@ -89,7 +97,18 @@
             }
         }
 
-        if (mGOButtonFirst != null && mGOButtonSecond != null)
+        // Everything is checked before anything is recoloured or attached, so a broken switch is
+        // never left half set up.
+        List<string> missing = new List<string>();
+        __collectMissing(mGOButtonFirst, "ButtonFirst", missing);
+        __collectMissing(mGOButtonSecond, "ButtonSecond", missing);
+        mUsable = missing.Count == 0;
+        if (!mUsable)
+        {
+            Debug.LogError("CreaturesSwitch on " + this.gameObject.name + " is unusable until configured again. Missing: "
+                + string.Join(", ", missing.ToArray()), this);
+        }
+        else
         {
             // Each configure resets the toggle to the first button without going through __first,
             // so no callback fires for this reset.
@@ -106,11 +125,38 @@
     }
 
     /// <summary>
-    /// Does nothing until configure has found both buttons.
+    /// Adds one entry to _missing if the button itself was not found, or else one entry for each
+    /// component the switch needs on it. The label lookup is the same as the one in translate, so a
+    /// label on an inactive object counts as missing.
+    /// </summary>
+    private void __collectMissing(GameObject _button, string _name, List<string> _missing)
+    {
+        if (_button == null)
+        {
+            _missing.Add("active child " + _name);
+            return;
+        }
+        if (_button.GetComponent<Image>() == null)
+        {
+            _missing.Add("Image on " + _name);
+        }
+        if (_button.GetComponent<Button>() == null)
+        {
+            _missing.Add("Button on " + _name);
+        }
+        if (_button.GetComponentInChildren<Text>() == null)
+        {
+            _missing.Add("active Text in " + _name);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing, and reports nothing, unless the last configure succeeded and both buttons
+    /// still exist.
     /// </summary>
     public void translate()
     {
-        if (mGOButtonFirst != null && mGOButtonSecond != null)
+        if (mUsable && mGOButtonFirst != null && mGOButtonSecond != null)
         {
             mGOButtonFirst.GetComponentInChildren<Text>().text = TranslationsManager.Instance.get(mTIDFirst);
             mGOButtonSecond.GetComponentInChildren<Text>().text = TranslationsManager.Instance.get(mTIDSecond);
